When rows are dropped onto their own grid and the targets overlap the sources, the test checks only the records. It never checks that the grid then shows the moved names. We want that check, plus a reusable way to compare a run of displayed names in one step.

The overlap part of `DroppedRowsCopyTheirRecordsIntoTheTargetBank` selects rows 10 to 12 of `to` and drops them on row 11 of the same grid. It then asserts only on `lb.User.Patch[11..13].GetName()`. The name column of the grid is checked just once in this test, for a single cell after the first drop, with an inline `to.Rows[6].Cells[1].Value`. So a drop could write the records correctly and still refresh the cells from a half-written state. For example, row 12 might show "Row 10" if the cells were refreshed while the copy was still running. Nothing would catch that, even though the display is what a user sees after an overlapping drop.

I want one shared step that checks consecutive name cells from a given row: `AssertNames(grid, first, names...)`. It sits next to `Grid` and `Select`. Another run of inline `Rows[i].Cells[1].Value` asserts would also work. But the helper reads the same way as `Select` and can be reused for later drops. Its params array keeps each call to one line. Comparing a string against the cell's object value works the same way as the existing inline assert. The file header names the shared steps, so its sentence has to name the third one too.

After the overlapping drop, the new call expects rows 11, 12 and 13 to show "Row 10", "Row 11" and "Row 12". Under the present lines a stale row 12 showing "Row 10" would pass. With the new check it fails at index 1.

I deliberately leave row 10 out of the check. Its name was set straight on the record with `SetName` and was never dropped, so the grid has no reason to have refreshed that cell. Only rows that the drop wrote are checked. All existing record assertions stay as they are.

@@ -3,8 +3,9 @@
  * directly. Each test starts a form, makes Fantom X libraries in the target and source halves,
  * writes names or bytes into their records through each page's XLB Tag, selects grid rows, then
  * calls DropRowsFrom or a ribbon handler and reads the results back from the records and the grid
- * cells. Grid and Select are the shared steps: the first finds a record type's grid in a library
- * page, the second sets an exact row selection.
+ * cells. Grid, Select and AssertNames are the shared steps: the first finds a record type's grid
+ * in a library page, the second sets an exact row selection, the third checks the names a grid
+ * shows from a row on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
             foreach (int r in rows)
             {
                 grid.Rows[r].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name column of consecutive rows from the given row on, so a drop is checked in
+        /// what the grid shows and not only in the records.
+        /// </summary>
+        static void AssertNames(DataGridView grid, int first, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], grid.Rows[first + i].Cells[1].Value);
             }
         }
 
@@ -95,6 +108,8 @@
             Assert.Equal("Row 10", lb.User.Patch[11].GetName());
             Assert.Equal("Row 11", lb.User.Patch[12].GetName());
             Assert.Equal("Row 12", lb.User.Patch[13].GetName());
+            // The grid shows the same names once the whole drop is done.
+            AssertNames(to, 11, "Row 10", "Row 11", "Row 12");
 
             // A press on a selected row keeps the selection for a drag; a click selects the row.
             System.Drawing.Rectangle r = to.GetRowDisplayRectangle(2, false);
